The phase section of the operation properties lists when a phase started and when it ended, but never how long it took. Anyone looking into a slow operation has to subtract the two dates by hand, and for a phase still without an end date has to compare the start with the clock. Both dates are also cut to minutes, so short phases cannot be judged at all. Show the phase's duration, with seconds, right after its dates. Where there is no end date yet, show the time elapsed so far and mark it as unfinished. Show nothing when no sensible duration exists.

The phase group reads N04STDT and N04EDDT one after the other, turns each into text with the format dd-MM-yyyy HH:mm, and adds the entries "Дата запуска" and "Дата завершения". Both pass through the same local d and the same string sd, so by the time the second caption exists the start value is gone. Nothing relates the two dates to each other, and the person reading the panel has to do that.

The loss is worse than an inconvenience for short phases, because the format drops seconds. Take a start of 10:00:50 and an end of 10:01:10 on the same day. Today the captions end in 10:00 and 10:01, which suggests a minute, while the phase really took twenty seconds. With the new entry the two date captions stay exactly as they are and a third one follows, "Длительность: 00:00:20". So the duration has to come from the DateTime values and not from the formatted text.

A longer case shows the other half of the need. A phase that starts on 03-03-2014 at 23:50:00 and ends on 05-03-2014 at 01:20:30 gives two dates that cross midnight twice, which is easy to miscount. The new entry reads "Длительность: 1 д 01:30:30". I write the day count only when it is above zero, so ordinary phases keep a compact hours, minutes and seconds form.

To have both values at hand I keep them in two nullable locals, phStart and phEnd, set inside the existing null and DBNull checks. I considered using d directly, but d keeps whatever was converted last: with an empty end column it would still hold the start, and the difference would come out as zero. A nullable value says plainly that the column was empty, and that distinction decides which text is shown.

An empty end date is probably the most interesting case, since it is the phase somebody is waiting for. There I measure from the start to the current time and append "(не завершен)". For a phase started at 09:00:00 and viewed at 09:12:30 the entry becomes "Длительность: 00:12:30 (не завершен)". Leaving the entry out for such phases would be simpler, but it would drop the answer exactly where it is wanted. The mark matters because the figure is not final and must not be mistaken for a finished run.

The current time comes from the local clock, and the start date was probably written by the server. If the workstation runs slightly behind, a phase that has just started could yield a negative span. An end earlier than the start in the data would do the same. Neither can be shown sensibly, so the helper returns null for a negative span and the entry is left out. A clock that runs ahead only inflates the figure by the same amount, which I accept for an informational line. Whether the stored dates are in the same time zone as the workstation still has to be checked.

A missing start date also gives null, whatever the end column holds. I prefer omitting the entry to showing an empty "Длительность: ", because the empty date captions above it already tell the reader that a date is absent. A zero span is different: equal start and end is a legitimate result and appears as 00:00:00.

The calculation lives in a private static helper that receives the start, the end and the current moment as arguments, with the plain formatting in a second one. Passing the moment in, instead of reading the clock inside, keeps the rule a pure function of its inputs. The constructor calls it once with DateTime.Now, so the elapsed time is a snapshot taken when the tree is built; it does not tick while the panel stays open. A live counter would need change notification and a timer, which is far more than this question deserves. The comment at the top of the file says this, so nobody later takes the frozen value for a defect.

For callers the only difference is one more leaf in the phase group, placed after "Дата завершения" and before "Создал". It uses the same private constructor as its neighbours, so it has a caption, an empty child list and the black brush. OperationPropertiesConverter returns vm.ChildItems as before, and the number and order of groups there does not change. OperationsMonitorViewModel appends bp.Caption to a buffer, so text gathered that way probably gains the new line too, which seems desirable.

A test should pin the finished case with and without whole days, equal dates giving 00:00:00, an end before the start and a missing start both giving no entry, and an empty end date giving the marked text. The last one depends on the clock when it goes through the constructor, so there it should check the suffix rather than the exact figure. It is also worth asserting that the two date captions keep their present text.

@@ -5,7 +5,8 @@
  * present. Every entry below those groups is a leaf made by the private constructor. Each node
  * holds a caption, a brush with an IsChangedColor flag, and its own child list, so the same type
  * serves as both group and leaf. OperationPropertiesConverter hands the root's children to the
- * view.
+ * view. The phase group also tells how long the phase took or, while it has no end date, how long
+ * it has been running. That time is a snapshot of the local clock taken when the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             string phSName = Convert.ToString(operationInfo["PHASE_NAME"]);
             long phType = Convert.ToInt64(operationInfo["N04PHTP"]);
             var phViewModel = new OperationPropertiesViewModel(string.Format("Этап: {0}, {1} ({2})", phId, phSName, phType));
+            // Kept apart from d, which holds on to the previous date when a column is empty.
+            DateTime? phStart = null;
+            DateTime? phEnd = null;
 
             phViewModel.ChildItems.Add(new OperationPropertiesViewModel(
                 string.Format("Комментарий: {0}", Convert.ToString(operationInfo["N04COMM"]))));
@@ -102,6 +106,7 @@
             if (obj != null && obj != System.DBNull.Value)
             {
                 d = Convert.ToDateTime(obj);
+                phStart = d;
                 sd = d.ToString("dd-MM-yyyy HH:mm");
             }
             phViewModel.ChildItems.Add(new OperationPropertiesViewModel(string.Format("Дата запуска: {0}", sd)));
@@ -111,9 +116,17 @@
             if (obj != null && obj != System.DBNull.Value)
             {
                 d = Convert.ToDateTime(obj);
+                phEnd = d;
                 sd = d.ToString("dd-MM-yyyy HH:mm");
             }
             phViewModel.ChildItems.Add(new OperationPropertiesViewModel(string.Format("Дата завершения: {0}", sd)));
+
+            // Unlike the dates, the duration is omitted entirely when it cannot be determined.
+            sd = GetPhaseDurationText(phStart, phEnd, DateTime.Now);
+            if (sd != null)
+            {
+                phViewModel.ChildItems.Add(new OperationPropertiesViewModel(string.Format("Длительность: {0}", sd)));
+            }
 
             phViewModel.ChildItems.Add(new OperationPropertiesViewModel(
                 string.Format("Создал: {0}", Convert.ToString(operationInfo["N04EMID_NAME"]))));
@@ -193,6 +206,43 @@
             Color = Brushes.Black;
         }
 
+        /// <summary>
+        /// Describes the time between the start and the end of a phase. A phase without an end date
+        /// is measured up to now and marked as unfinished. Returns null when there is no start date
+        /// or the duration would be negative.
+        /// </summary>
+        private static string GetPhaseDurationText(DateTime? start, DateTime? end, DateTime now)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = (end ?? now) - start.Value;
+            // The local clock may run behind the one that produced the start date.
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            string text = FormatDuration(duration);
+            return end.HasValue ? text : string.Format("{0} (не завершен)", text);
+        }
+
+        /// <summary>
+        /// Seconds are included because the phase dates are shown only to the minute. The day count
+        /// appears only when it is above zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string time = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+            if (duration.Days > 0)
+            {
+                return string.Format("{0} д {1}", duration.Days, time);
+            }
+            return time;
+        }
+
         public string Caption { get; private set; }
 
         public Brush Color { get; set; }
